When a holiday or leave print finds nothing, the page gives no answer: the progress text disappears and the button comes back, as if the request had been ignored. While a report window is open, the page stays blocked without saying why. An activity print for a company with no activity ends in an error instead of an explanation.

Let the page's progress line tell the outcome: nothing to print and for which selection, report open and how many rows, or no activity selected. An old outcome must not remain after the company is set again. Reports themselves stay as they are.

The print work runs on a worker thread and talks to the page through two properties, Riga for text and btnIsEnabled for the print button. Riga is used only for progress at present. In the employee path it is cleared as soon as the provider returns its rows, before the code knows whether there is anything to show. From then on the page has no words for what happened, although that is the point where the user needs them most.

The empty case is the plainest gap. The report is built only when ListaSituazioneFerie.Count is above zero, and there is no other branch. With zero rows the method falls through to btnIsEnabled = true and ends. A user who picks a month with no data sees a short flicker of text and then the same page as before, with no way to tell an empty selection from a click that did nothing.

The second gap is the opposite one. When there are rows, ShowDialog holds the worker thread until the report window closes, and btnIsEnabled stays false all that time. Riga is already empty by then. The window lives on its own thread, so it can probably end up behind the main window, and the page then looks stuck. One sentence in Riga that a report is open, and that closing it gives the page back, removes the doubt.

The third gap concerns the activity print. The setter of AziendaCorrente takes the first activity of the company, which is null when the company has none. The activity header then reads AttivitaCorrente.Descrizione, so a run that reaches that line without an activity throws on the worker thread. No useful print can come out of that state, so the right outcome is to say that no activity is selected and stop before the button is disabled or the provider is asked.

I consider a message box for these cases and decide against it. Riga is the channel this class already uses for print status, and the provider writes the employee being read into the same property. A box raised from the worker thread would bring its own questions of ownership and focus, and it would add a click to something that is only information. Writing to Riga also needs no new property, so whatever shows the progress today shows the outcome too.

The texts go into two small private methods, because both print paths need the same wording and should not drift apart. The one for an empty print receives the subject as a phrase, since the employee path speaks of a company and the activity path of an activity of that company. I prefer that to having the method look at swStampaAttivita: the flag belongs to the settings and may be switched while a run is in progress, whereas each path knows for certain which print it is.

For the empty text I name AlMeseDi with AnnoCorrente rather than the month used in the report header. AlMeseDi is the limit the user asks for, and the provider builds its dates from it in the activity calculation. I write it as a number, so no month name lookup is involved. In the employee path a value of 0 simply appears as 0, which at least shows the user what was requested.

Take an employee print for a company named Alfa with AlMeseDi 3 and AnnoCorrente 2024. If the provider returns no rows, Riga ends up empty under the present lines; under the new ones it reads "Nessun dato da stampare per l'azienda Alfa fino al mese 3/2024". If it returns 12 rows, Riga is empty today while the window is open, and will read "Stampa aperta, 12 righe: chiudere la finestra della stampa per continuare", then go back to empty when the window closes. A single row gives "1 riga".

For an activity print with AlMeseDi 13, the existing correction turns the value into 12 before the provider is called, so an empty result is described as "fino al mese 12/2024". That is the month really used, not the one typed. With no current activity, the new lines put "Nessuna attività selezionata per l'azienda Alfa" in Riga and return at once, and btnIsEnabled never leaves true.

An outcome that stays on the page can become stale. The next print overwrites it as it starts, but a change of company would leave a sentence about the previous one. So the AziendaCorrente setter clears Riga, and only while btnIsEnabled is true. When it is false a print is running and Riga carries its progress or the open window text, which the setter should not wipe. Choosing another activity or month does not clear the text, and that is acceptable because the empty message names the selection it refers to.

The activity is read once into a local at the start of its path and used for both the header and the empty text. The setter can replace AttivitaCorrente, even with null, while the provider is working, and a check at the top would be worth little if the header read the property again later. The printed header keeps the same format, and its value differs only if the activity changes during the run. The company name is still read when the text is built, as it is now.

Tests should pin the final value of Riga and btnIsEnabled for an empty result in both paths, and for an activity print without an activity, where the provider must not be asked for rows. They should also check that setting AziendaCorrente clears an old outcome when the button is enabled and leaves Riga alone when it is not. The open window text is harder to test because ShowDialog blocks, so a manual check is probably the practical choice there. Page1 sets AziendaCorrente right after the company search, when no print has run yet, so clearing Riga at that point changes nothing it would notice.

@@ -5,7 +5,9 @@
  * first entry. StampaSituazioneFerie runs the work on a new STA thread and chooses the
  * per-employee or per-activity path from swStampaAttivita. Each path clears btnIsEnabled, shows
  * progress text in Riga, fetches rows from the provider, opens a report only for a non-empty list,
- * and then sets btnIsEnabled back to true.
+ * and then sets btnIsEnabled back to true. Riga also tells the outcome: that the report window is
+ * open, or that there is nothing to print. The per-activity path stops before all of this, with a
+ * text in Riga, when no activity is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,11 +70,15 @@
 
                 }
                 OnPropertyChanged("AziendaCorrente");
+                // An outcome left in Riga by the last print may concern another company. While a
+                // print is running, Riga belongs to the worker thread and is left alone.
+                if (btnIsEnabled)
+                    Riga = string.Empty;
                 // Runs on every set, even for the same company, and replaces the whole collection
                 // object.
                 ListaAttivita = provider.GetListaAttivita(AziendaCorrente.Id);
-                // Left null when the company has no activities; the activity print reads bridator
-                // Descrizione.
+                // Left null when the company has no activities; the activity print then stops with
+                // a text in Riga.
                 GestioneSituazioneFerie.AttivitaCorrente = ListaAttivita.FirstOrDefault();
 
             }
@@ -124,6 +130,10 @@
                 OnPropertyChanged("ListaOrdineStampa");
             }
         }
+        /// <summary>
+        /// Progress of the running print, then its outcome. The text of a print that produced no
+        /// report stays until the next print starts or AziendaCorrente is set again.
+        /// </summary>
         public string Riga
         {
             get { return riga; }
@@ -239,7 +249,8 @@
             ListaSituazioneFerie = provider.GetSituazioneFerie(GestioneSituazioneFerie, this);
             Riga = string.Empty;
 
-            // An empty list opens no window. The method only sets btnIsEnabled back to true.
+            // An empty list opens no window. The else branch leaves the reason in Riga, and
+            // btnIsEnabled is then set back to true as usual.
             if (ListaSituazioneFerie.Count > 0)
             {
                 List<Main.ParametriReport> param = new List<Main.ParametriReport>();
@@ -255,15 +266,34 @@
                 param.Add(pr1);
                 Main.ElsatixRepo dr = new Main.ElsatixRepo(ListaSituazioneFerie, "SituazioneFerie.rdlc", param);
                 // ShowDialog blocks this worker thread until the report window closes, so
-                // btnIsEnabled stays false until then.
+                // btnIsEnabled stays false until then. Riga tells the user why.
+                Riga = DescrizioneStampaAperta(ListaSituazioneFerie.Count);
                 dr.ShowDialog();
+                Riga = string.Empty;
+            }
+            else
+            {
+                Riga = DescrizioneStampaVuota("l'azienda " + GestioneSituazioneFerie.Azienda.RagionprineVane);
             }
 
             btnIsEnabled = true;
         }
 
+        /// <summary>
+        /// Without a current activity there is nothing to print: the method says so in Riga and
+        /// returns before it touches btnIsEnabled or calls the provider.
+        /// </summary>
         private void CaricaStampaSituazioneAttivita()
         {
+            // Read once, because setting AziendaCorrente during the run replaces the current
+            // activity, possibly with null.
+            var attivita = GestioneSituazioneFerie.AttivitaCorrente;
+            if (attivita == null)
+            {
+                Riga = "Nessuna attività selezionata per l'azienda " + GestioneSituazioneFerie.Azienda.RagionprineVane;
+                return;
+            }
+
             btnIsEnabled = false;
             if (GestioneSituazioneFerie.AlMeseDi < 0 || GestioneSituazioneFerie.AlMeseDi > 12)
                 GestioneSituazioneFerie.AlMeseDi = 12;
@@ -280,16 +310,38 @@
                 param.Add(pr);
                 Main.ParametriReport pr1 = new Main.ParametriReport();
                 pr1.Nome = "Intestazione1";
-                // Reads AttivitaCorrente.Descrizione, so this header needs a current activity to
-                // be set.
-                pr1.Valore = "Azienda: " + GestioneSituazioneFerie.Azienda.RagionprineVane + "   Attività: " + GestioneSituazioneFerie.AttivitaCorrente.Descrizione;
+                // Names the activity that was current when the run started.
+                pr1.Valore = "Azienda: " + GestioneSituazioneFerie.Azienda.RagionprineVane + "   Attività: " + attivita.Descrizione;
                 param.Add(pr1);
                 // Uses the constructor overload that takes "SituazioneFerie" as its first
                 // argument, together with SituazioneAttivita.rdlc.
                 Main.ElsatixRepo dr = new Main.ElsatixRepo("SituazioneFerie", ListaSituazioneAttivita, "SituazioneAttivita.rdlc", param);
+                Riga = DescrizioneStampaAperta(ListaSituazioneAttivita.Count);
                 dr.ShowDialog();
+                Riga = string.Empty;
+            }
+            else
+            {
+                Riga = DescrizioneStampaVuota("l'attività " + attivita.Descrizione + " dell'azienda " + GestioneSituazioneFerie.Azienda.RagionprineVane);
             }
             btnIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Text for Riga while the report window is open and the page waits for it to close.
+        /// </summary>
+        private string DescrizioneStampaAperta(int righe)
+        {
+            return "Stampa aperta, " + righe + (righe == 1 ? " riga" : " righe") + ": chiudere la finestra della stampa per continuare";
+        }
+
+        /// <summary>
+        /// Text for Riga when the provider returns no rows. It names AlMeseDi, the last month asked
+        /// for, which the callers have already replaced with 12 when it was out of range.
+        /// </summary>
+        private string DescrizioneStampaVuota(string soggetto)
+        {
+            return "Nessun dato da stampare per " + soggetto + " fino al mese " + GestioneSituazioneFerie.AlMeseDi + "/" + GestioneSituazioneFerie.AnnoCorrente;
         }
 
 
